When ShowForm is given sql for an alias whose window is already open, it hands back that window with its old rows and the new sql is silently dropped. A caller who wants another slice of the same grid has to get the user to close the window first. Let callers optionally ask for the open view window to be refilled with their sql, and let them read which sql a returned window was given. Blank sql, windows not opened through ShowForm and windows with a filter form must stay untouched. Existing calls must behave as they do today.

ShowForm with an alias and sql does two different jobs depending on whether CMFC finds a window for the alias. If it finds none, a new SimpleGridForm is created, a non-blank sql goes into MyFillQurey, and DoLoad(true) shows it. If it finds one, the code climbs from the found grid to its form and returns that form. The sql parameter takes no part in the second path, and the comment above the check admits as much.

That is awkward because nothing tells the caller. Suppose the first call passes "select * from orders where year = 2023" and opens a window, and a second call passes the same text with 2024 while that window is still up. Today the second call returns the first window, still built on the 2023 query, and the return value looks just like a successful one. The caller can only guess whether its sql was used.

I want the second call to be able to say that the open window should take the new query. Applying sql to the open window every time would be the shortest route, but it would change what present two-argument calls do: a window the user is reading would suddenly get different rows. So the choice belongs in a third argument, refillOpened, on a new overload, and the two-argument method passes false to it. With false, the found window is returned without being refilled, as now.

A separate overload also suits the older method next to it, which already forwards to a longer one with null for sql. The new one takes two strings and a bool, so a call with one or two arguments still binds to the method it binds to today, and the null that the one-argument version passes still fits the string parameter.

Opening a second window for the same alias is the other option. I reject it because reuse by alias is the rule this method is built around, and two windows on one alias would leave the lookup with no clear answer about which to return. Closing the old window and building a fresh one keeps the rule but throws away the form object that an earlier caller may still hold. Refilling in place keeps both the rule and the object.

The refill itself needs nothing exotic. A new window gets its rows by having MyFillQurey set and then, in the Load handler, by ExecFillQuery(true). Doing the same two steps on the open form gives it the 2024 query and runs it. How the grid treats its current row after a second fill is its own business; I expect the position to be lost, which is reasonable when the row set changes.

Not every window found by alias should be refilled. The lookup goes by grid, so it may return a form that was opened for editing or for choosing a row. The main form component, for one, builds such forms directly with the one-argument constructor. Replacing the rows there could discard input or a selection that belongs to someone else. I therefore mark a form as a view window only inside ShowForm, through a private OpenedForView flag, and the refill does nothing unless that flag is set.

I considered asking the grid whether it is read-only instead of keeping a flag. That answers a different question, though: a grid can be read-only for reasons that have nothing to do with ShowForm, and any holder of the form can switch it, since the grid is reachable from outside. The flag records who opened the window, and that is the fact the rule depends on. It starts as false, so every form made in any other way is excluded without further work.

Windows with a filter form are the second exception. The Load handler deliberately skips the fill when FilterFormName is set and leaves it to the filter bar wiring. Running a fill from outside could bypass whatever filter the user has chosen, so the refill leaves such a window alone. Both places now need the same question answered, so I put it in a small HasFilterForm property; the Load condition becomes its negation and means exactly what it meant before.

Blank sql is the third case. For a new window, null, "" and "   " all fail the existing test, and the grid keeps its own query. In the refill I treat the same three values as a request to change nothing. Going back to the grid's own query would be another reading, but it would require remembering that query before overwriting it, and the call does not plainly ask for that. With blank sql and refillOpened true, an open 2023 window stays on 2023.

Because these exceptions mean a request can still be declined, the caller needs a way to find out. I add a read-only ViewSql property holding the sql that ShowForm last put into the form, or null if it never did. In the example, a refilling second call returns a form whose ViewSql is the 2024 text; without the refill it still reads as the 2023 text. If the alias is open in an editing window, ViewSql is null, and comparing it with the requested sql shows the mismatch at once.

To keep that property honest, the query and the remembered text are set together in one private method, SetViewSql, which both the creation path and the refill use. Nothing stops outside code from writing MyFillQurey directly on the grid, and ViewSql will not notice that; its description therefore speaks only of sql passed through ShowForm. The text is stored before the fill runs, so if the fill fails, the property names the query that was tried and is still set on the grid.

The walk from grid to form keeps its result. When the grid sits in some other kind of window, the method still returns null before the refill is reached, so the refill always has a real SimpleGridForm to work on. The flag has to be set before DoLoad(true), since the window can be found by another call from the moment it is shown. The header comment should mention the new possibility as well, and the remark about sql being dropped now belongs to the two-argument method, where it remains true.

A test should open a view with one sql, call again with another and refillOpened true, and check that the same form comes back with the second sql in ViewSql and with the matching rows. The same pair with two arguments must leave the first sql and its rows in place. Further cases should cover "   " as sql, a window opened through ShowFormForEdit, and a grid with a filter form; each must return the existing form unchanged. ShowFormForEdit already has a grid test in the project, so its setup is probably a good starting point.

@@ -5,7 +5,9 @@
  * that alias is already open and, if so, return the SimpleGridForm that contains its grid, or
  * otherwise create one and run BaseForm.DoLoad. InitInstance has to be called before those static
  * methods, which dereference CMFC. At runtime the grid is filled on Load unless a filter form is
- * named, focused on Shown, and its size state is saved on FormClosed.
+ * named, focused on Shown, and its size state is saved on FormClosed. On request ShowForm also
+ * refills an open window with the sql of the new call, but only a window that ShowForm itself
+ * created and that has no filter form; ViewSql tells which sql the window was given.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,23 @@
         /// </summary>
         public bool IsSelection = false;
         /// <summary>
+        /// True only for windows that ShowForm has created for viewing. Only such windows may be
+        /// refilled with the sql of a later ShowForm call.
+        /// </summary>
+        private bool OpenedForView = false;
+        private string viewSql = null;
+        /// <summary>
+        /// запрос, который окно последним получило через ShowForm;
+        /// null, если окно показывает данные по собственному запросу грида
+        /// </summary>
+        public string ViewSql
+        {
+            get
+            {
+                return viewSql;
+            }
+        }
+        /// <summary>
         /// Static and shared by every instance; set only through InitInstance and separate from the
         /// GlobSet.CMFC that BaseForm reads.
         /// </summary>
@@ -153,9 +172,28 @@
         /// <returns></returns>
         public static SimpleGridForm ShowForm(string AliaseName, string sql)
         {
+            // An open window for the alias is returned as it is, so sql is not applied to it.
+            return ShowForm(AliaseName, sql, false);
+        }
+
+        /// <summary>
+        /// метод для показа форм в режиме ReadOnly с конструированием запроса из sql
+        /// и с выбором, что делать с уже открытым окном
+        /// </summary>
+        /// <param name="AliaseName">что показываем</param>
+        /// <param name="sql">с какими данными; пустая строка не меняет запрос грида</param>
+        /// <param name="refillOpened">
+        /// true - уже открытое окно просмотра заполняется заново по sql;
+        /// false - уже открытое окно возвращается как есть.
+        /// Окно, открытое не через ShowForm, и окно с формой фильтра не перезаполняются,
+        /// полученный окном запрос можно узнать из ViewSql
+        /// </param>
+        /// <returns>null, если грид открыт в окне другого вида</returns>
+        public static SimpleGridForm ShowForm(string AliaseName, string sql, bool refillOpened)
+        {
             DataGridView dgv = null;
             SimpleGridForm sgf = null;
-            // An open window for the alias is returned as it is, so sql is not applied to it.
+            // refillOpened matters only for an open window; a new one is always built with sql.
             if (!CMFC.isWindowsOpenByGrid(AliaseName, out dgv))
             {
                 sgf = new SimpleGridForm(AliaseName);
@@ -165,9 +203,11 @@
                 // A null, empty or whitespace-only sql keeps the grid's own fill query.
                 if (sql != null && sql.Trim() != "")
                 {
-                    sgf.myDataGridComplex1.MainDataGrid.MyFillQurey = sql;
+                    sgf.SetViewSql(sql);
                 }
                 sgf.myDataGridComplex1.MainDataGrid.AllowSetDefaults = false;
+                // Set before the form is shown, because later calls can find it from then on.
+                sgf.OpenedForView = true;
                 sgf.DoLoad(true);
                 return sgf;
             }
@@ -182,7 +222,10 @@
                     if (ctrl == null)
                         return null;
                 }
-                return ctrl as SimpleGridForm;
+                sgf = ctrl as SimpleGridForm;
+                if (refillOpened)
+                    sgf.RefillView(sql);
+                return sgf;
             }
         }
 
@@ -208,6 +251,51 @@
         public MyValCollection GetValCollection()
         {
             return myDataGridComplex1.GetValCollection();
+        }
+
+        /// <summary>
+        /// назначена ли гриду форма фильтра, от которой зависит его заполнение
+        /// </summary>
+        private bool HasFilterForm
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(myDataGridComplex1.MainDataGrid.FilterFormName);
+            }
+        }
+
+        /// <summary>
+        /// подставляет в грид запрос из вызова ShowForm и запоминает его для ViewSql
+        /// </summary>
+        /// <param name="sql">с какими данными</param>
+        private void SetViewSql(string sql)
+        {
+            myDataGridComplex1.MainDataGrid.MyFillQurey = sql;
+            viewSql = sql;
+        }
+
+        /// <summary>
+        /// перезаполняет уже открытое окно просмотра по запросу нового вызова ShowForm
+        /// </summary>
+        /// <param name="sql">с какими данными</param>
+        private void RefillView(string sql)
+        {
+            // As with a new window, a null, empty or whitespace-only sql does not replace the
+            // query the grid already has.
+            if (sql == null || sql.Trim() == "")
+                return;
+
+            // A window opened for editing or choosing may hold input or a selection that is still
+            // needed.
+            if (!OpenedForView)
+                return;
+
+            // The fill of a window with a filter form is left to its filter, as on Load.
+            if (HasFilterForm)
+                return;
+
+            SetViewSql(sql);
+            myDataGridComplex1.ExecFillQuery(true);
         }
 
 
@@ -288,7 +376,7 @@
  
             // When a filter form is named, the fill is left to the filter bar wiring in
             // BaseForm.DoLoad.
-            if (String.IsNullOrEmpty(myDataGridComplex1.MainDataGrid.FilterFormName))
+            if (!HasFilterForm)
             {
                 myDataGridComplex1.ExecFillQuery(true);
             }
